The runner only takes commands from standard input, so a saved sequence has to be piped in by hand. A piped file also cannot carry notes: every line counts as a command and adds a status line to the output. Please let the runner take script files named on the command line, run their lines in order, and skip blank lines and comment lines.

Today `Main` takes no arguments. It calls `Load`, prints `Status()`, and then loops on `Console.ReadLine()`. Each line goes to `Do`, and a status is printed after every command that returns true. The loop stops at end of input or when `Do` returns false after a quit. Replaying a sequence such as "startmenu", "wait 0.3", "tap" therefore means a shell redirect. Any explanatory line in that file is still handed to `Do`. A line "# wait for the first row" becomes `SendMessage("#")`, which does nothing, as the comment in `Do` says. It still returns true, so an extra status line appears in the output. That makes transcripts harder to compare against expectations.

I want `Main(string[] args)` to read each named file in turn. Blank lines and lines whose trimmed text starts with "#" are dropped. Every other line runs through the same `Do` and `Status` path as before. With no arguments, standard input is read exactly as now, with nothing skipped. An interactive or piped session therefore behaves the same line for line.

I keep the skipping out of `Do` on purpose. `Do` is called directly by tests, and its results for blank or "#" input must stay as they are. I also avoid two separate loops in `Main`. Instead, a small iterator yields command lines from either source, and `Main` keeps the original shape: print the first status, run a command, stop on false, otherwise print again.

One detail needs care. The original do/while never prints after a `Do` that returned false. The new foreach returns before printing in that case, so "esc" on the end screen still ends output without a trailing status. `File.ReadLines` streams the file lazily. Since the iterator is lazy too, a quit partway through a script leaves the rest of the file unread, and later files are never opened. A missing file throws from `File.ReadLines` when the iterator reaches it. That is acceptable for a developer tool, and statuses for earlier commands are already printed by then.

Example: a script file holding "startmenu", an empty line, "# first row", and "wait 0.3". Today, piping that file prints five status lines: the initial one plus one for each of the four lines, including the no-op "#" and empty-string messages. With the new code, passing the file as an argument prints three: the initial status, one after "startmenu", and one after the 18 frames of "wait 0.3". Reading the same file from standard input still prints five, as before.

The header comment claims commands come from standard input only, so it is updated to mention script files and the skipped lines. The iterator needs `System.Collections.Generic`, and file reading needs `System.IO`; both imports are added. A test should write a temporary script containing comment lines and check that the printed status count matches the non-comment commands. It should also check that a quit in the middle stops further lines.

@@ -1,7 +1,10 @@
 // The start: Unity's part. It builds the scene in code (no scene file is written) and runs frames at 60 a second
-// on commands read from standard input: tap, wait S, esc, or the name of a menu button (startmenu, SoundSwitch, ...).
+// on commands read from standard input, or from the script files named on the command line: tap, wait S, esc, or the
+// name of a menu button (startmenu, SoundSwitch, ...). In a script, blank lines and lines starting with # are skipped.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program {
@@ -105,10 +108,29 @@
 		return on;
 	}
 
-	public static void Main() {
+	// The lines of each named file in turn, without blanks and # comments; standard input, untouched,
+	// when no file is named.
+	static IEnumerable<string> Commands(string[] files) {
+		if(files.Length == 0) {
+			string line;
+			while((line = Console.ReadLine()) != null) yield return line;
+			yield break;
+		}
+		foreach(var file in files) {
+			foreach(var line in File.ReadLines(file)) {
+				var t = line.Trim();
+				if(t.Length == 0 || t.StartsWith("#")) continue;
+				yield return line;
+			}
+		}
+	}
+
+	public static void Main(string[] args) {
 		Load();
-		string line;
-		do Console.WriteLine(Status());
-		while((line = Console.ReadLine()) != null && Do(line));
+		Console.WriteLine(Status());
+		foreach(var line in Commands(args)) {
+			if(!Do(line)) return;
+			Console.WriteLine(Status());
+		}
 	}
 }
